When one feature's disable call times out, for example an HTTP client timeout, the whole teardown aborts as if the caller had cancelled. Later features are never attempted and earlier results are lost. A timeout should be recorded as that feature's failure, and real cancellation should still propagate.

DisableEnabledAsync walks the enabled features in order and catches every exception except OperationCanceledException. That rule is meant to let caller cancellation end the loop, and a test pins it: a plain OperationCanceledException from a switch must escape. The filter is too broad, though. In .NET an HTTP client timeout surfaces as a TaskCanceledException, which is an OperationCanceledException, with a TimeoutException as its inner exception. The filter `e is not OperationCanceledException` cannot tell this apart from real cancellation. So one slow endpoint escapes the loop, throws away the results already gathered, and skips every feature after it.

Take a status with AiServices, Communication and Reporting enabled, where DisableCommunicationAsync throws a TaskCanceledException wrapping a TimeoutException. Today the call throws. AiServices was really disabled, but nothing reports it, and Reporting is never tried. After the change the report holds AiServices as succeeded and Communication as failed with the exception's message, and Reporting is still attempted. An OperationCanceledException with no inner exception, or any other inner exception, still propagates exactly as before.

I put the decision in one small private predicate and use it in the catch filter. A timeout is a per-call failure, not a request to stop, so it belongs with the other per-feature errors. I considered catching every OperationCanceledException and rethrowing only when some token is cancelled. The method takes no CancellationToken, though, and the switches hide whatever tokens they use, so there is nothing to check. The inner-TimeoutException test is the signal the runtime itself provides for this case. TimeoutException comes from System, which the file already relies on through implicit usings.

The comment in the catch block currently says any cancellation ends the loop. It has to say that only genuine cancellation does, and that a timeout is recorded like any other failure. A test should cover two cases. One is a switch throwing a TaskCanceledException constructed with an inner TimeoutException: it should yield a Failed entry, and the following features should still run. The other is the existing plain-cancellation case, which should still throw.

@@ -66,14 +66,23 @@
                 });
                 results.Add(new TenantFeatureDisableResult(feature, true));
             }
-            catch (Exception e) when (e is not OperationCanceledException)
+            catch (Exception e) when (!IsCancellation(e))
             {
-                // A cancellation is not caught here: it ends the loop and the partial results are
-                // discarded. Only the exception message is kept.
+                // A genuine cancellation is not caught here: it ends the loop and the partial results
+                // are discarded. A timeout of a single call is recorded as a failure like any other
+                // error, so the remaining features are still attempted. Only the exception message is kept.
                 results.Add(new TenantFeatureDisableResult(feature, false, e.Message));
             }
         }
 
         return new TenantFeatureDisableReport(results);
     }
+
+    /// <summary>
+    /// True when the exception means the whole operation was cancelled. A timeout surfaces as an
+    /// OperationCanceledException whose inner exception is a TimeoutException (for example an HTTP client
+    /// timeout); it concerns only the one call, so it is not treated as cancellation.
+    /// </summary>
+    private static bool IsCancellation(Exception e) =>
+        e is OperationCanceledException && e.InnerException is not TimeoutException;
 }
